Looking up a settings storage provider by name only works when the letter case matches exactly. Asking for "registry" when the provider calls itself "Registry" finds nothing, and assigning through that name silently drops the new value. Names often come from hand-typed configuration, where case is easily mistyped. Let whoever owns a provider collection choose to have names matched without regard to case, for both reading and replacing, however the collection was built. Exact matching must remain the default, so existing collections behave as they do now. Document what happens when several names differ only in case.

The string indexer has two halves, and both decide whether a provider matches by calling String.Compare on the provider's Name and the requested name, with the ignore-case argument fixed to false and the invariant culture. The comment in the getter says outright that "Registry" and "registry" name different providers. That is a legitimate rule, but it is hard-wired: a caller who wants a more forgiving lookup has to walk the collection and repeat the comparison outside it.

The setter makes the strictness more awkward than the getter does. It replaces every entry whose name matches, and its comment notes that when none matches the value is dropped and nothing is added. So a difference in case there gives no sign of failure: the caller assigns a replacement provider, nothing throws, and the old one stays in place. Whatever I do has to cover both halves, because a collection that finds a provider under one spelling but refuses to replace it under the same spelling would be worse than today.

I want this to be a choice made per collection, off by default. Flipping the comparison for everyone would change results for any collection that deliberately holds two names differing only in case. SettingsProvider and SettingsService both create their collection with the parameterless constructor, and they should keep getting exact matching without being touched. A boolean field starting at false, exposed through a public IgnoreCase property, gives them that.

A settable property suits this better than a constructor argument. A collection can also be filled from an array or an ArrayList, so a constructor flag would need either several new overloads or a gap for some ways of building it. A property works the same for all of them. Nothing about the lookup depends on the flag being fixed early either: the indexer scans the list and compares names on every call, so there is no index keyed by name to rebuild, and a change simply takes effect from the next lookup.

Take a collection holding one provider named "Registry". Today, reading with "registry" compares the two strings case-sensitively, gets a non-zero result and does not return the provider; assigning with "REGISTRY" leaves the slot alone. With IgnoreCase set to true, both comparisons give 0, so the read returns the provider and the assignment replaces it. With the property left at false, the argument passed to String.Compare is still false, and both calls do what they do now. A name such as "File" still fails to match "Registry" in either mode.

The case that needs a stated rule is a collection containing both "Registry" and "registry". Exact matching tells them apart. Once case is ignored, the getter returns whichever comes first in the list, even if a later one matches the requested spelling exactly, and the setter replaces both. I considered preferring an exact match first, but that would need a second pass and would make reading and replacing follow different ideas of a match. Keeping the existing scan and documenting the outcome is simpler, and a caller who holds such pairs can leave the option off.

The culture argument stays invariant in both modes. That matters more once case is ignored, since casing rules for letters such as i vary between cultures, and a provider name should not resolve differently depending on the machine's regional settings. The comments in both halves need adjusting, because the flat claim that the comparison is case-sensitive is only true with the option off. The indexer's own documentation should mention the option too, since that is where a caller looks first.

Tests should pin down the default first: a fresh collection reports false and does not find "registry" for "Registry". Then, with the option on, reading and assigning under a different case should both succeed, and switching it back off should restore exact matching on the same instance. A last test should hold two names differing only in case and check that reading gives the first while assigning replaces both. The property sits on the concrete class only; I leave ISettingsStorageProviderCollection alone, since extending it would break any other implementation that may exist.

@@ -102,7 +102,33 @@
 		#endregion // Class SettingsStorageProviderCollection.XXXEnumerator
 		// *********************************************************************
 
+		/// <summary>
+		/// Whether the lookup by name ignores case.
+		/// </summary>
+		private bool ignoreCase = false;
+
 		#region Public SettingsStorageProviderCollection methods and properties
+		/// <summary>
+		/// Gets or sets whether providers are matched by name without regard to case.
+		/// </summary>
+		/// <value><b>True</b> if case is ignored, otherwise <b>false</b>. The default is <b>false</b>.</value>
+		/// <remarks>
+		/// The value is read at each lookup, so it can be changed at any time.<br/>
+		/// If case is ignored and several names differ only in case, getting by name returns
+		/// the first of them and setting by name replaces all of them.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				ignoreCase = value;
+			}
+		}
+
 		/// <summary>
 		/// Add a <see cref="ISettingsStorageProvider"/> object to the <see cref="SettingsStorageProviderCollection">Collection</see> IList.
 		/// </summary>
@@ -158,6 +184,10 @@
 		/// <summary>
 		/// Gets an element by its name.
 		/// </summary>
+		/// <remarks>
+		/// The name must match exactly, including case, unless <see cref="IgnoreCase"/> is
+		/// <b>true</b>.
+		/// </remarks>
 		public virtual ISettingsStorageProvider this[string name] // the native C# indexer
 		{
 			get
@@ -167,9 +197,10 @@
 				for (int count = InnerList.Count, index = 0; index < count; index++)
 				{
 					ISettingsStorageProvider @object = (ISettingsStorageProvider)(InnerList[index]);
-					// The comparison is case-sensitive with the invariant culture, so "Registry"
-					// and "registry" name different providers.
-					if (String.Compare(@object.Name, name, false, CultureInfo.InvariantCulture) == 0)
+					// The comparison always uses the invariant culture. "Registry" and "registry"
+					// name different providers unless IgnoreCase is set; then the first one in the
+					// list is returned, even if a later one has the exact spelling.
+					if (String.Compare(@object.Name, name, ignoreCase, CultureInfo.InvariantCulture) == 0)
 					{
 						return @object;
 					}
@@ -180,11 +211,12 @@
 			set
 			{
 				// Every provider with a matching name is replaced, not just the first; if none
-				// matches, the value is dropped and nothing is added.
+				// matches, the value is dropped and nothing is added. With IgnoreCase set, names
+				// that differ only in case all count as matching.
 				for (int count = InnerList.Count, index = 0; index < count; index++)
 				{
 					ISettingsStorageProvider @object = (ISettingsStorageProvider)(InnerList[index]);
-					if (String.Compare(@object.Name, name, false, CultureInfo.InvariantCulture) == 0)
+					if (String.Compare(@object.Name, name, ignoreCase, CultureInfo.InvariantCulture) == 0)
 					{
 						InnerList[index] = value;
 					}
